The time bonus view adds its seconds to the UI timer the moment it is created, yet the text announcing them stays hidden until the interval has passed. The clock therefore jumps first and the explanation follows, so the two do not read as one event. Let whoever creates the view choose to have the seconds arrive together with the text. They must also be able to hand the seconds over sooner, for instance if the view has to go early, and never pay them twice. Existing calls must behave as they do now, and the casino bonus is still recorded immediately.

Today Init does two unrelated things in its first lines: it settles the reward and it prepares the view. m_UIMng.Timer.Add(time) runs during creation, while the text is shown only when Update finds m_Time at or beyond INTERVAL_TIME. Between those two points the timer already holds the extra seconds and nothing on screen explains them. The cause is simply that the amount is consumed on the spot and never kept, so the step that reveals the text has nothing left to hand over.

The direct remedy is to remember the amount and whether it is still owed, and to let one method pay it. Init stores the time, marks it as pending and pays at once unless the creator asked to wait. The interval step asks for payment just before ExecSound, so the seconds, the sound and the text all fall in the same frame. Because paying clears the pending mark first, the interval step can ask every time without knowing which mode was chosen, and I need no separate field for the mode.

I considered moving Timer.Add into the interval step for everyone. That is shorter, but it changes the rules of play and not only the look: a hunt whose clock is nearly empty is rescued by the immediate addition, and might end during the delay if the seconds came later. Shortening or dropping the interval would bring the two events together as well, but it would alter the pacing of the text for existing users. An opt-in argument leaves that decision with the caller, who knows the situation.

The call in ReliefGoods passes only m_UIMng and list.value0, so the new argument to Create is optional and false by default. That call still compiles and still gets its seconds during creation. Init takes the choice as a plain required parameter, since Create hands it over and a silent default there would only make it easy to forget. The order inside Init also holds in the default mode: timer first, then Add_CasinoBonus.

Waiting brings one new risk: the view may be removed before the interval ends, and then Update never reaches the payment. I do not want to hook into destruction here, because UICarrierBase probably has its own teardown and adding seconds while a scene is being dismantled may well be wrong. Making the paying method public is the smaller answer. A caller who removes the view early, or who sees the clock running out, can settle the seconds first, and the interval step then finds nothing owed. The comment on Create states this duty, as a creator who chooses to wait has to know about it.

Take a creation with 20 seconds. Under the present lines the timer receives 20 during Init and nothing when the text appears. With the new lines and no third argument, the result is the same: 20 in Init, and the later request returns at once. With the third argument true, Init adds nothing and the timer receives 20 in the frame that reveals the text. If the caller settles early in that mode, the 20 arrives at that call and the reveal adds nothing. Every path gives 20 in total.

I keep a separate bool and do not treat a zero amount as settled. A creation with 0 passes 0 to Timer.Add today, and with the bool it still does so exactly once. The casino bonus stays in Init in both modes, since it counts the pickup and has no visible counterpart in this view. The summary at the top of the file says the time is added as soon as Init runs, which is no longer always true, so it has to be reworded too.

A test should pin down three things: the default creation adds the full amount before Create returns, the waiting creation adds nothing until the frame in which the text becomes active, and an early settlement followed by the end of the interval leaves exactly one addition. Add_CasinoBonus should be called once during creation in each case. It is also worth checking by hand that a timer close to zero behaves acceptably in the waiting mode before any caller adopts it.

@@ -1,6 +1,7 @@
 /*
- * Instantiates the Text_20SecUp prefab, adds the passed time to the UI timer and records a casino
- * bonus as soon as Init runs, and parents the view under ALERT_PATH with its text hidden. Once
+ * Instantiates the Text_20SecUp prefab, records a casino bonus as soon as Init runs, and parents
+ * the view under ALERT_PATH with its text hidden. The passed time is added to the UI timer in Init
+ * too, unless Create was told to hold it back until the text appears. Once
  * INTERVAL_TIME has passed, Update plays the sound, shows the text and starts each child animation
  * through NonTimeScaleAnim. It then disposes the view when IsAnimPlaying reports false.
  */
@@ -10,6 +11,10 @@
 {
 	private bool m_Init;
 	private EStep m_Step;
+
+	// Time owed to the UI timer, and whether it still has to be added.
+	private float m_BonusTime;
+	private bool m_TimePending;
 
 	private GameObject m_AnimObj;
 	private Animation[] m_Anim;
@@ -24,21 +29,40 @@
 
 
 	// Use this for initialization
-	public static UICarrierTwentyBonus Create(UIMng uimng, float time)
+	// With addTimeOnShow the timer gets the time when the text appears, not at creation.
+	// A caller that removes such a view before then has to call GrantTime first.
+	public static UICarrierTwentyBonus Create(UIMng uimng, float time, bool addTimeOnShow = false)
 	{
 		GameObject obj = GameObject.Instantiate(MCSceneAssets.Load("Hunt/Gimmick/Carrier/Text_20SecUp")) as GameObject;
 		UICarrierTwentyBonus carrierView = obj.AddComponent<UICarrierTwentyBonus>();
 		
-		carrierView.Init(uimng, time);
+		carrierView.Init(uimng, time, addTimeOnShow);
 		return carrierView;
 	}
 	
-	protected void Init(UIMng uimng, float time)
+	// Adds the held back time to the UI timer right away.
+	// The time is added only once, so calling this again does nothing.
+	public void GrantTime()
+	{
+		if (!m_TimePending)
+		{
+			return;
+		}
+		m_TimePending = false;
+		m_UIMng.Timer.Add(m_BonusTime);
+	}
+
+	protected void Init(UIMng uimng, float time, bool addTimeOnShow)
 	{
 		if (m_Init) return;
 		m_UIMng = uimng;
 		m_Scene = GameMng.Inst.ThisScene<SceneHunt>();
-		m_UIMng.Timer.Add(time);
+		m_BonusTime = time;
+		m_TimePending = true;
+		if (!addTimeOnShow)
+		{
+			GrantTime();
+		}
 		GameMng.Inst.QuestMng.HuntQuestMng.Add_CasinoBonus();
 
 		m_AnimObj = this.transform.FindChild ("Text_20SecUp").gameObject;
@@ -81,6 +105,8 @@
 			m_Time += AppMng.DeltaTime;
 			if (m_Time >= INTERVAL_TIME)
 			{
+				// Does nothing when the time was already added.
+				GrantTime();
 				ExecSound();
 				m_AnimObj.SetActive (true);
 				for( int i = 0; i < m_Anim.Length; i++ )
